The native string view model base offers an ErrorsChanged event and a HasErrors property, but a subclass has nowhere to record what is wrong, so raising the event leaves listeners reading HasErrors as false. Subclasses should be able to record, replace and clear validation messages per property or for the whole object, and anyone should be able to read them. HasErrors should follow what is recorded and announce when it flips. ErrorsChanged should fire only when the recorded messages really change, and blank messages should not count. Disposal should drop recorded messages silently. Editors that record nothing must behave as before.

The class already has the outward half of validation support. It keeps a delegate for ErrorsChanged, RaiseErrorsChanged builds the event arguments with this instance as the sender, and HasErrors is there for listeners to read. What it lacks is any state behind those members. HasErrors is a getter-only auto-property, and its own comment says that a value can only be set from a constructor. Validation results come and go while a user edits, so a value fixed at construction cannot describe them.

The language makes this worse for subclasses. A get-only auto-property can be assigned only by the constructor of the class that declares it, so a derived editor cannot set it even while it is being built. What remains is to override HasErrors, keep a private store and remember to call RaiseErrorsChanged at the right moments. Each editor would have to repeat that, and the places where such copies go wrong are predictable: an event before the state is updated, or an event when nothing changed.

A concrete case shows the gap. Suppose a subclass finds that a property called Value is bad and wants to say "Must be positive". Today it can call RaiseErrorsChanged("Value"). The handler receives that name, looks at HasErrors, gets false unless the subclass has overridden it, and finds no message to show. The event says that something happened and the property says that nothing is wrong.

The fix belongs in this base, next to the event it completes. I keep a dictionary from property name to an array of messages, with the rule that a property without messages has no entry. That rule keeps HasErrors simple: it is true exactly when the dictionary is not empty. There is no separate flag that could drift away from the messages, which is why I prefer this to giving HasErrors a protected setter. A setter would let the flag move but would still leave the messages homeless.

Writing goes through one protected method, SetPropertyErrors, which replaces the whole set of messages for a property. Replacing suits validation better than adding one message at a time, because a validator normally computes the complete result for a value and should not have to undo its previous answer first. Passing no messages clears the property, so the passing and failing outcomes use the same call. Reading is public through GetPropertyErrors, since the consumer is probably a view or some code beside it rather than the subclass.

With the new code the same case goes like this. SetPropertyErrors("Value", "Must be positive") compares one new message with an empty previous set and sees a difference. It notes that HasErrors is false, stores the message and raises ErrorsChanged for "Value". A handler that now reads HasErrors gets true, and GetPropertyErrors("Value") gives it the one message. After that PropertyChanged fires for "HasErrors", because the value went from false to true. An identical second call finds equal sets and returns without raising anything.

The comparison is ordinal and sensitive to order. Validation is likely to run on every change of a value, and raising ErrorsChanged each time with the same messages would make views refresh for nothing. Two sets with the same messages in a different order count as different, which is right for a list shown to a user in sequence. RaiseErrorsChanged itself still fires on every call, so code that uses it directly gets the same event as before.

Some inputs need a decision. A null property name would make the dictionary throw, and the usual meaning of a null or empty name in error notification is the object as a whole, so I fold null into the empty name for both storage and the event. A null message array counts as no messages. Blank messages are filtered out, because a validator that returns an empty text for "fine" should not turn HasErrors on. The filter also produces a fresh array, so later changes to the caller's array do not reach the store, and the reader hands out a copy for the same reason.

A model that is reset or fully revalidated needs to drop everything at once, so I also add ClearAllPropertyErrors. It copies the names, empties the dictionary and only then raises the events. A handler therefore never sees a half-cleared state, and a handler that records something new does not disturb an enumeration in progress. With messages on "Value" and "Unit" it raises ErrorsChanged twice, once for each name, and PropertyChanged for "HasErrors" once. With nothing recorded it raises nothing.

The announcement of HasErrors compares the value from before the store changed with the value afterwards, and it reads the virtual property both times. If a subclass overrides HasErrors to merge in another source, the announcement follows what listeners actually see. Reentrancy also settles sensibly. If an ErrorsChanged handler clears the message just recorded, the inner call announces the drop to false, the outer call finds false on both sides, and the last thing a listener reads is correct.

Disposal needs a decision too. A disposed view model should not go on claiming errors, so OnDispose empties the dictionary before it takes the destroyer delegate. Doing it first means that a destroyer that throws cannot leave messages behind. I do it without events on purpose: handlers running in the middle of disposal could reach back into an object whose resources are about to go, and a view that is being torn down has little use for the news. The comments on Dispose and OnDispose have to say this, because each describes the sequence of steps.

I leave locking out of the store. The event accessors are synchronized so that simultaneous subscriptions are not lost, but raising events here takes no lock, and validation results probably come from the same thread that edits the values. Holding a lock while calling handlers would invite deadlocks. The comment on the setter says that calls belong on the thread that owns the view model. I also keep away from IsInvalid, which is a separate member whose intended relation to recorded errors these lines do not settle.

Compatibility looks safe. HasErrors keeps its name, its type, its virtual modifier and its marshalling attribute, so an override still compiles. PointStringModeEditorBase derives from this class, and its editors raise PropertyChanged for command properties such as EnterKeyCommand and AssignValueCommand; nothing about those calls changes. An editor that never records a message has an empty dictionary, reads false as before and sees no additional events. Whether IViewModelBase itself expects a lookup of errors still has to be checked, and for that reason I give the reader a distinct name.

Tests can use a small subclass that exposes the protected methods. They should pin that recording, repeating, replacing and clearing messages for "Value" raise one, zero, one and one ErrorsChanged events, and that PropertyChanged for "HasErrors" fires only on the first and the last. They should check that the state is already updated when a handler runs, that null and empty names reach the same entry, that blank messages are ignored, and that changing a returned array leaves the store intact. A last case disposes a model with messages and expects HasErrors to be false with no event raised.

@@ -1,11 +1,13 @@
 /*
  * Base view model for a native point string mode pointer held in a PointStringModeHandle, with
- * hand-built PropertyChanged and ErrorsChanged events. Subclasses add destroyer actions through
+ * hand-built PropertyChanged and ErrorsChanged events. Subclasses record validation messages per
+ * property through SetPropertyErrors, and HasErrors follows them. They add destroyer actions through
  * RegisterPropertyDestroyer. Dispose(true) runs them once through OnDispose and then disposes the
  * ValueObserverHandle and finally the native model handle. RawNativeModel asks the handle for the
  * pointer on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.ExceptionServices;
@@ -26,6 +28,12 @@
         private global::System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
         private global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
 
+        /// <summary>
+        /// Validation messages by property name. A property without messages has no entry; messages
+        /// about the object as a whole are kept under the empty name.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
         public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized takes a lock on this instance around each add and remove, so two
@@ -67,11 +75,15 @@
         }
     
         /// <summary>
-        /// No setter, so a value can only be set from a constructor.
+        /// True while at least one message is recorded through SetPropertyErrors. A subclass that
+        /// has another source of errors can override it.
         /// </summary>
         public virtual bool HasErrors {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_PropertyErrors.Count > 0;
+            }
         }
         
         public virtual event global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
@@ -108,6 +120,99 @@
         {
             raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }    
+
+        /// <summary>
+        /// Returns the messages recorded for a property, or an empty array if there are none. A null
+        /// or empty name asks for the messages about the object as a whole.
+        /// </summary>
+        public string[] GetPropertyErrors(string propertyName)
+        {
+            string[] messages;
+            if (!m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+            {
+                return new string[0];
+            }
+            // The caller gets a copy, so changing it does not change what is recorded.
+            return (string[])messages.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for a property; passing none clears them. Blank messages
+        /// are ignored. Events are raised only if the recorded messages change. Call it on the
+        /// thread that owns the view model, since the messages are not locked.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string name = propertyName ?? string.Empty;
+            // FindAll builds a new array, so the caller's array is never stored.
+            string[] recorded = messages == null
+                ? new string[0]
+                : System.Array.FindAll(messages, message => !string.IsNullOrWhiteSpace(message));
+            if (HaveSameMessages(GetPropertyErrors(name), recorded))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (recorded.Length == 0)
+            {
+                m_PropertyErrors.Remove(name);
+            }
+            else
+            {
+                m_PropertyErrors[name] = recorded;
+            }
+
+            // The new state is in place before any handler runs.
+            RaiseErrorsChanged(name);
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Clears every recorded message and raises ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearAllPropertyErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            // The names are copied first, so a handler may record new messages during the loop.
+            string[] names = new string[m_PropertyErrors.Count];
+            m_PropertyErrors.Keys.CopyTo(names, 0);
+            m_PropertyErrors.Clear();
+            foreach (string name in names)
+            {
+                RaiseErrorsChanged(name);
+            }
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private static bool HaveSameMessages(string[] left, string[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion - Property Change Notification Infrastructure -
     
         public static string IsInvalidPropertyName;
@@ -166,9 +271,9 @@
         private bool m_IsDisposed;
     
         /// <summary>
-        /// Nothing happens when disposing is false. When it is true, nested finally blocks run the
-        /// destroyers, then dispose the observer handle, then dispose the model handle, each even
-        /// if an earlier step threw.
+        /// Nothing happens when disposing is false. When it is true, nested finally blocks drop the
+        /// recorded errors and run the destroyers, then dispose the observer handle, then dispose
+        /// the model handle, each even if an earlier step threw.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -211,9 +316,16 @@
     
         private System.Action m_PropertyDestroyer;
 
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+        /// <summary>
+        /// Drops the recorded errors, then runs every registered property destroyer once: each
+        /// clears its property and disposes the old value.
+        /// </summary>
         private void OnDispose()
         {
+            // No events here: handlers should not be called back into an object being disposed.
+            // Clearing comes first so that a throwing destroyer cannot leave messages behind.
+            m_PropertyErrors.Clear();
+
             // Taking the delegate and nulling the field before invoking it makes Dispose
             // idempotent for destroyers: a second call finds null and does nothing.
             System.Action destroyer = m_PropertyDestroyer;
